When the player connects from the Facebook prompt, the popup hides its content and shows the hourglass until the login answers. If no answer ever comes, the player is stuck with nothing to press. We want the wait to have a limit, adjustable on the popup and about a minute by default, after which the content returns and the player can retry or close. A login that succeeds late should still move the player on if the prompt is open. Once the prompt has been closed, even during a login, a late answer must not open anything.

Pressing connect while logged out deactivates `contentGrp`, initializes the hourglass and unsubscribes the gold-change event on the level select GUI. All three are undone in exactly one place, the delegate handed to `LoginHelper.GetInstance().Login`. If that delegate never runs, the content stays hidden and the hourglass stays up. The close button is probably inside the hidden group as well, so the player is left with nothing to press, and gold changes stay unobserved for as long as the wait lasts.

The remedy is a limit on the wait, held by the popup itself. It already has a per-frame `Update`, and it owns everything that has to be put back. A limit inside `LoginHelper` would reach every other place that logs in, and that helper could restore this popup's content only by calling the delegate with a failure. I make the limit a public float, `LoginTimeout`, so it can be tuned in the inspector like the other public fields. It defaults to 60 seconds, and a value of zero or less keeps the unlimited wait of today.

For the clock I accumulate `Time.deltaTime` rather than compare wall-clock stamps. A login can send the player to another app or a browser, and on return a real-time stamp might show the limit already passed before the answer has had a chance to arrive. Unity caps the delta of a single frame, so a long absence adds only a small step. The price is that the count stands still if the time scale is zero, which I accept for a prompt shown around level selection.

Ending the wait now has several causes: success, failure, the time limit, and the popup being closed. I put the common work into `endLoginWait`, which resubscribes the gold event, destroys the hourglass and, when asked, brings back the content and resets the connect button. It does nothing unless a wait is running. That guard matters because resubscribing both at the limit and again in a late callback could leave the handler attached twice. The GUI therefore moves from a captured local to a field, so the instance that was unsubscribed is the one resubscribed.

A limit makes late answers an ordinary case, so each one needs a defined meaning. A late success is a real login, and ignoring it would leave the player on a connect prompt while logged in, where the same button spawns the logout popup instead. So success counts from any attempt as long as the prompt is open. A late failure carries no news once the content is back, and it must not cut short a second attempt that is still waiting. I number the attempts and let a failure act only when its number is the current one.

Closing is the other half. After the limit the player can close the prompt, and in level mode closing already opens the brief. Under the present callback, a success arriving afterwards would go through the same opening step again. `isPromptClosed`, set in `closePopup` and on the first success, prevents that second opening. Close requests can also arrive as scene state messages during a login, so `closePopup` ends the wait too; otherwise the limit could bring content back on a popup that is going away.

Take a level-mode prompt with the default limit and a login that never answers. Under the present lines the content is still inactive after 60 seconds, and after any longer time. Under the new ones, the frame in which `loginWaitTime` reaches 60 calls `endLoginWait(true)`: the event is resubscribed, the hourglass goes, the content is active and connect can be pressed again. If a success for that attempt then arrives with the prompt still open, `openNext` is true and the brief opens.

Now let the player close the prompt after the limit, with the success arriving a few seconds later. Today's delegate has no notion of a closed prompt, so it would run `closeCurrentPopupAndOpenBrieftScene` regardless. With the flag set, `openNext` is false and neither opening branch runs. The login event and the heart updates still follow, since the login did happen. Two attempts that both succeed would record the event twice, once per successful answer, which matches how it is recorded now.

An answer inside the limit should feel the same as before. On success the event is resubscribed and the hourglass destroyed ahead of the popup switch, and on failure the content and button come back after those two steps. I set the waiting state before calling `Login`, so an answer delivered synchronously is handled too. The closed flag is never reset, which relies on each spawn giving a fresh instance; that is probably so, but worth checking in the popup manager.

Tests should use a fake login whose callback can be held back. They should pin that content returns at the limit and not before, that a limit of zero never ends the wait, and that each unsubscribe is matched by exactly one subscribe whatever order the answers come in. They should also cover a late success with the prompt open, a late success after closing, and a first attempt failing while the second still waits.

@@ -1,7 +1,7 @@
 /*
  * Asks the player to log in to the social network, either before a level brief or, when Init gets
  * "MessageCenter", before the message center. A successful login closes it and opens the brief
- * popup for LevelId or the message center; a failed one restores the content so the player can
+ * popup for LevelId or the message center; a failed or overdue one restores the content for a
  * retry. Closing in level mode also opens the brief. Close requests can arrive as scene state
  * messages, polled each frame in Update.
  */
@@ -20,7 +20,20 @@
 
 	public Element HourGlass;
 
+	// Seconds to wait for a login answer before the content comes back; 0 or less means no limit.
+	public float LoginTimeout = 60f;
+
 	private bool isMessageCenter;
+
+	private bool isPromptClosed;
+
+	private bool isWaitingForLogin;
+
+	private float loginWaitTime;
+
+	private int loginAttempt;
+
+	private LevelSelectGUI levelSelectGUI;
 
 	public int LevelId { get; set; }
 
@@ -64,30 +77,32 @@
 			else
 			{
 				// Content is hidden and the hourglass shown for the duration of the login; both
-				// are undone in the callback.
+				// are undone by the answer or by the time limit in Update.
 				contentGrp.gameObject.SetActive(false);
 				HourGlass.Initialize();
-				LevelSelectGUI levelSelectGUI = LevelSelectGUI.GetInstance();
+				levelSelectGUI = LevelSelectGUI.GetInstance();
 				if (levelSelectGUI != null)
 				{
-					// Gold-change events are paused during login and resubscribed in the callback
-					// whether or not it succeeded.
+					// Gold-change events are paused during the wait and resubscribed in
+					// endLoginWait, whatever ended it.
 					levelSelectGUI.UnsubscribeGoldChangedEvent();
 				}
+				isWaitingForLogin = true;
+				loginWaitTime = 0f;
+				int attempt = ++loginAttempt;
 				LoginHelper.GetInstance().Login(delegate(bool success)
 				{
-					if (levelSelectGUI != null)
-					{
-						levelSelectGUI.SubscribeGoldChangedEvent();
-					}
-					HourGlass.Destroy();
 					if (success)
 					{
-						if (isMessageCenter)
+						endLoginWait(false);
+						// A late success still moves on, unless the prompt was closed meanwhile.
+						bool openNext = !isPromptClosed;
+						isPromptClosed = true;
+						if (openNext && isMessageCenter)
 						{
 							closeAndOpenMessageCenter();
 						}
-						else
+						else if (openNext)
 						{
 							closeCurrentPopupAndOpenBrieftScene();
 						}
@@ -99,12 +114,10 @@
 							currentLevelSelectGUI.UpdateSwitchHeartBar();
 						}
 					}
-					else
+					else if (attempt == loginAttempt)
 					{
-						// On failure the content returns and the connect button is reset so it can
-						// be pressed again.
-						contentGrp.gameObject.SetActive(true);
-						ButtonConnect.Initialize();
+						// A late failure of an older attempt must not end the wait of a newer one.
+						endLoginWait(true);
 					}
 				});
 			}
@@ -113,8 +126,31 @@
 		return false;
 	}
 
+	// Does nothing when no login is awaited, so the gold event is resubscribed once per wait.
+	private void endLoginWait(bool restoreContent)
+	{
+		if (!isWaitingForLogin)
+		{
+			return;
+		}
+		isWaitingForLogin = false;
+		if (levelSelectGUI != null)
+		{
+			levelSelectGUI.SubscribeGoldChangedEvent();
+		}
+		HourGlass.Destroy();
+		if (restoreContent)
+		{
+			// The connect button is reset so it can be pressed again.
+			contentGrp.gameObject.SetActive(true);
+			ButtonConnect.Initialize();
+		}
+	}
+
 	private void closePopup()
 	{
+		isPromptClosed = true;
+		endLoginWait(false);
 		// The scene state is restored before despawning, since Start set it to this popup's state.
 		SceneStateManager.SwitchToPreviousScene();
 		if (isMessageCenter)
@@ -159,6 +195,12 @@
 	{
 		base.Update();
 		CheckSceneStateMessage();
+		// deltaTime is capped per frame, so time spent in another app to log in hardly counts.
+		loginWaitTime += Time.deltaTime;
+		if (isWaitingForLogin && LoginTimeout > 0f && loginWaitTime >= LoginTimeout)
+		{
+			endLoginWait(true);
+		}
 	}
 
 	private void CheckSceneStateMessage()
